Looking up a resource by key in a package subset slows down as the subset grows. Every lookup walks the subset from the start until something matches, even when the fetched resource is already held in memory, so reading through a large merged package costs far more than it should. Finding a key the subset contains should take roughly the same time whatever its size or position. Fetching and removing should also stop repeating work they have just done. Results must stay as they are: same pointers, null for unknown keys, and correct answers after resources are added or removed.

FindKey is a FirstOrDefault over SubSettedEntries, so a lookup compares entries one after another until one equals the key. Its comment says that FetchResource returns null when FindKey does, so fetching by key goes through that scan first, and resources already sitting in loaded_resources gain nothing from being there until it finishes. Someone who reads every resource of a subset by key pays for a growing walk each time, and the total rises with the square of the subset size. Callers build these subsets over a parent folder's or merge root's whole package, so large ones are probably normal.

Two smaller costs sit beside it. FetchResource asks loaded_resources whether it contains the key and then indexes it again, which hashes the same key twice on every hit. OnRemove finds the matching pointer with one scan, then hands it to List.Remove, which scans again to reach the same place. TryGetValue and FindIndex with RemoveAt do each job in a single pass without altering what is returned or removed.

For the main cost I want a dictionary beside the list, filled on the first FindKey. Replacing the list is not an option, because SubSettedEntries is exposed as a List and its order matters to whoever enumerates it. I store positions rather than pointers, since a position can be checked: a hit is accepted only when it lies inside the list and the entry there still equals the key. If somebody alters the exposed list directly, an outdated position normally fails that check and the old scan gives the answer.

The scan also stays for keys the dictionary does not know. A dictionary only works across a pointer and some other IResourceKey implementation if both produce the same hash code, and that still has to be checked in those types. With the fallback, a mismatch costs speed and never correctness. The price is that a key truly absent from the subset still takes a full walk, as it does today. I accept that, because fetching is mostly about resources the subset holds. A null key skips the dictionary, which would throw on it, and goes to the scan as now.

Duplicates need care, because FirstOrDefault promises the first match. I fill the dictionary from the end of the list towards the start, so that when two entries are equal the earlier position overwrites the later one. Add records the position of a pointer it appends, but only if the dictionary already exists; otherwise the next FindKey picks it up. The Contains guard in Add stays as it is.

Removal shifts every later entry down by one, so OnRemove drops the dictionary and leaves the next FindKey to rebuild it. Using FindIndex there, rather than the dictionary, means a run of removals never triggers a rebuild between them. Alternating removals with lookups does rebuild each time, which is linear like the scan it replaces, though with a larger constant.

Take a subset of 5000 entries and a key matching only the one at index 4000. The present FindKey makes 4001 Equals calls on every lookup. The new one hashes the key, gets 4000, confirms that entry and returns it, after a single pass to fill the dictionary. Now take entries A, B and C, look up C, then remove A. The dictionary held 2 for C; it is discarded, and the next lookup rebuilds it with B at 0 and C at 1. Looking up A then finds no position, scans two entries and returns null.

Tests should pin the results rather than the speed: the first of two equal entries is returned, an unknown key and a null key give null, and a resource added after a lookup is found. Removing an entry from the middle should leave every later key resolving to its own pointer. One more case should remove an entry straight from SubSettedEntries after a lookup and check that the remaining keys still resolve. A last one should fetch a cached resource as a type it is not an instance of and see the basis asked again.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private List<IDBPFResourcePointer> subsetted_entries;
 	/// <summary>
+	/// Position in SubSettedEntries of the first entry for each key. Null until FindKey needs it,
+	/// and again after OnRemove has shifted the entries.
+	/// </summary>
+	private Dictionary<IResourceKey, int> subset_positions;
+	/// <summary>
 	/// When false, FetchResource never stores into loaded_resources.
 	/// </summary>
 	private bool cache;
@@ -44,11 +49,8 @@
 	public IPackedResource FetchResource(Type t, IDBPFResourcePointer key, bool nocache = false) {
 		// A cached entry is returned only if it is an instance of t. Otherwise the resource is
 		// fetched again and, with caching on, replaces the cached one.
-		if (!nocache && loaded_resources.ContainsKey(key)) {
-			var resource = loaded_resources[key];
-			if (t.IsInstanceOfType(resource))
-				return resource;
-		}
+		if (!nocache && loaded_resources.TryGetValue(key, out var resource) && t.IsInstanceOfType(resource))
+			return resource;
 
 		// Passes nocache true to the basis, so caching on this path is left to loaded_resources.
 		var fetched = basis.FetchResource(t, key, true);
@@ -123,7 +125,10 @@
 
 		var p = basis.FindKey(resource.Key);
 		if (p != null) {
-			if (!SubSettedEntries.Contains(p)) SubSettedEntries.Add(p);
+			if (!SubSettedEntries.Contains(p)) {
+				SubSettedEntries.Add(p);
+				if (subset_positions != null) subset_positions[p] = SubSettedEntries.Count - 1;
+			}
 			if (!merge_header.Resources.Contains(resource.Key))
 				merge_header.Resources.Add(resource.Key);
 		}
@@ -132,8 +137,11 @@
 	protected void OnRemove(IResourceKey key) {
 		// Removes at most one matching pointer from the subset list, but RemoveAll drops every
 		// equal key from the header's Resources.
-		var element = SubSettedEntries.FirstOrDefault(x => x.Equals(key));
-		if (element != null) SubSettedEntries.Remove(element);
+		var position = SubSettedEntries.FindIndex(x => x.Equals(key));
+		if (position >= 0) {
+			SubSettedEntries.RemoveAt(position);
+			subset_positions = null;
+		}
 		merge_header.Resources.RemoveAll(x => x.Equals(key));
 	}
 
@@ -203,7 +211,26 @@
 	/// <summary>
 	/// Returns null when the key is not in the subset, and FetchResource then returns null.
 	/// </summary>
-	public IDBPFResourcePointer FindKey(IResourceKey key) => SubSettedEntries.FirstOrDefault(x => x.Equals(key));
+	public IDBPFResourcePointer FindKey(IResourceKey key) {
+		var entries = SubSettedEntries;
+		var positions = subset_positions ??= IndexPositions(entries);
+
+		// A position counts only while the entry there still equals the key. Everything else,
+		// including a key the index does not know, is settled by the scan.
+		if (key != null && positions.TryGetValue(key, out var position) &&
+			position < entries.Count && entries[position].Equals(key))
+			return entries[position];
+
+		return entries.FirstOrDefault(x => x.Equals(key));
+	}
+
+	private static Dictionary<IResourceKey, int> IndexPositions(List<IDBPFResourcePointer> entries) {
+		var positions = new Dictionary<IResourceKey, int>(entries.Count);
+		// Runs backwards so that the first of several equal entries wins.
+		for (var i = entries.Count - 1; i >= 0; i--)
+			positions[entries[i]] = i;
+		return positions;
+	}
 
 	#endregion
 
